When the settings file cannot be read, parsed or written, the app says nothing: it silently falls back to defaults or drops the save. Leave a diagnostic trace naming the file and the cause in each case, so lost preferences can be explained. Behaviour otherwise stays the same.

Both catch clauses here bind the exception as ex, use it only in the filter and then have an empty body. On the load side an unreadable or malformed file ends at the final return of a new AppSettings, exactly as a missing file does. On the save side a failed File.Move, or any other caught failure, simply ends the method. The settings view model changes a value and calls Save straight away, so a preference can look accepted and yet never reach disk, with nothing left to explain why.

There is a third quiet path: a file holding the JSON literal null deserializes to null and the coalescing operator supplies defaults. No exception is involved, so a message in the catch alone would miss it. I separate that case so it gets its own warning, while a missing file stays silent, because that is simply what a first run looks like.

I use Trace.TraceWarning from the standard library, fully qualified in the same way the save code already qualifies System.IO.Path. Rethrowing, or returning a success flag from Save, would ask callers to deal with failures they are spared today, and this need is only about diagnosis. The exception filters stay as they are, so nothing new is swallowed and nothing new escapes. Each message from a catch carries the path, the exception type and its message; the type matters because a locked file and a denied one call for different remedies.

Take a file cut off after an opening brace: today it yields defaults and no output; afterwards it yields the same defaults plus a warning that includes JsonException. A file containing just null also still yields defaults, now with a warning that it holds no settings. If the target is read-only and the move throws UnauthorizedAccessException, Save still returns normally but names that type. A test should attach a trace listener, build the store on a temporary path, and check one warning for the malformed and null files and none for a missing or valid one.

@@ -67,9 +67,18 @@
         {
             // A missing file, or a file holding the JSON literal null, gives default settings.
             if (File.Exists(Path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path), Options) ?? new AppSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path), Options);
+                if (loaded is not null) return loaded;
+                System.Diagnostics.Trace.TraceWarning($"Settings file '{Path}' holds no settings (JSON null); using defaults.");
+            }
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // Defaults keep the app usable; the trace tells this apart from a first run.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Settings file '{Path}' could not be loaded; using defaults. {ex.GetType().Name}: {ex.Message}");
+        }
         return new AppSettings();
     }
 
@@ -86,6 +95,11 @@
             // Replacing the target in one move means readers see either the old or the new file.
             File.Move(tmp, Path, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed save is not fatal, but the change will be gone after a restart.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Settings file '{Path}' could not be saved. {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
